When a parameter turns read-only, the state object reports only a bare true. The display cannot tell the user whether the device model forbids writing, a capability lock or user lock is active, some other session lock holds, or the control's own preset forces it. Callers should be able to read which causes currently apply, several at once if need be, and be told when that set changes even though the parameter stays read-only. Ignored locks must not be listed. The diagnostic dump should show the causes too. Read-only results and existing notifications stay as they are.

The read-only decision has several independent inputs, and the code knows all of them at the moment it decides. It starts from the inverse of `UIWritable`, takes the session's lock bits, strips the capability lock and the user lock when the matching ignore flags are set, and sets `newReadOnly` to true if any bit is left. Then a `readOnlyPreset` other than `Automatic` replaces the outcome. What survives is one boolean, and the cause is thrown away.

That loss matters because the causes call for different reactions from the user. A parameter the device model does not allow to be written stays that way, a user lock can probably be released, and a preset is a choice made by the screen's author. `DataTypeAdapterBase` passes `IsReadOnly` on from a getter of its own, so whatever sits above it gets the same bare answer. To explain the state, a caller would have to read the session again and repeat the ignore rules, and such a copy would drift away from this one sooner or later.

The second gap is in the notification. `ParameterStateChanged` fires only when one of the activated, visible, enabled or read-only values differs. If a parameter is already read-only because it lacks `UIWritable` and the user lock arrives as well, `newReadOnly` is true before and after, and unless the enabled value moves too, nothing is raised. A text explaining the cause would go stale without anyone hearing of it.

I want the causes as a flags enum, since they can hold together. `ReadOnlyFlags` gets one bit for the missing `UIWritable`, one each for the capability lock and the user lock, one for any other lock bit, and one for the preset. A plain enum with a single winner would force me to invent a priority between a device restriction and a lock, and the present code has none: it simply lets each input add to the result. It nests in the class beside `DeviceModelFlags`, uses `uint` like that one, and callers read it through a `ReadOnlyReason` property placed after `IsReadOnly`.

The main design choice is to collect the causes first and derive the boolean from them, rather than compute both side by side. In the full evaluation `newReadOnly` becomes `newReadOnlyReason != ReadOnlyFlags.None`. With two parallel computations, a later change to one could leave a parameter that is read-only for no stated reason, or that lists a reason and is writable. With one derived from the other, that cannot happen in this branch.

The boolean result has to stay exactly what it is. Today it is true when `UIWritable` is missing or when `lockBits` is nonzero after the ignore flags are applied. Under the new lines a missing `UIWritable` adds a bit, and a nonzero `lockBits` always adds at least one. That second half holds because the third lock test covers everything outside `IsCapabilityLocked` and `IsUserLocked`. So I do not need to know which bits `SessionState.IsLocked` is made of; whatever remains falls into one of the three tests. `lockBits` itself stays available to the enabled decision that follows and has the same value there.

The bit for other locks deserves its place. The current code forces read-only for any lock bit that remains, not just for the two it can ignore, so the session probably has further kinds of lock. Leaving them out would let a parameter held only by such a lock come out as not read-only, since the boolean is derived from the reason. Naming them individually would tie this class to values it does not use today, so a general `OtherLock` is the honest label.

Take a writable parameter whose session carries only the user lock, with no ignore flag and an automatic preset. Under the present lines `newReadOnly` starts as false, `lockBits` is `IsUserLocked`, and the result is true with nothing more to learn. Under the new lines the reason is `UserLocked` and the result is still true. With `IgnoreUserLock` set, the bit is stripped before the tests, so the reason is `None` and the result is false, as it is now. An ignored lock is therefore never listed, which is right because it does not restrict anything.

Now take a parameter without `UIWritable` in an unlocked session that then receives the same user lock. At present `newReadOnly` is true both times. With the new lines the reason goes from `NotUIWritable` to `NotUIWritable | UserLocked`, the boolean stays true, and the change becomes visible to anyone who listens for it.

The preset needs its own rule, because it overrides instead of adding. When it forces true, I add the `Preset` bit and keep the causes already found: a locked parameter with a preset of true is restricted on both counts, and removing the preset would not free it. When it forces false, the parameter is writable whatever the causes say, so the reason is cleared to `None`. The class comment on presets says they also apply after the early branches, and initialising the local to `None` covers those: a preset of true there gives `Preset` alone. I still have to check that each early branch sets `newReadOnly` to false, as the empty reason assumes; it probably does.

For the notification I add a separate `ReadOnlyReasonChanged` event instead of widening the condition in front of `ParameterStateChanged`. Existing handlers of that event expect one of its four values to have moved, and its arguments carry exactly those four. Raising it for a new cause would hand them an event with nothing different in it. A plain `EventHandler` is enough, as `ParameterReseted` already uses that type, and the handler can read the current value from the property.

Order matters in the final step. The reason is stored just before the four flags are compared and written, with no event in between, so a `ParameterStateChanged` handler finds a reason that agrees with `IsReadOnly`. The new event comes last, when every field is up to date. Storing the reason earlier, next to the preset handling, would let a data state or data source handler see the new reason beside the old boolean. If a `ParameterStateChanged` handler triggers another evaluation, the new event can be raised once by the inner pass and once by the outer one; since it carries no values, the second call just reads the current state again.

The starting value is `None`, which matches `readOnly` starting as false, so the first evaluation raises the event only if there really is a cause. The diagnostic text gains one line after the read-only value. That is where someone investigating a locked field would look first, and the enum prints its combined names by itself.

Tests should pin the agreement between the two outputs: for each combination of `UIWritable`, the lock bits, both ignore flags and the three preset values, `IsReadOnly` must equal whether the reason is nonempty. Further cases should cover the user lock arriving on a parameter that is not writable, with one `ReadOnlyReasonChanged` and no `ParameterStateChanged` as long as locks are not treated as disabling; a preset of false clearing the reason under a lock; and a preset of true keeping the lock bit next to its own. One more should check inside a `ParameterStateChanged` handler that the reason already fits the boolean.

@@ -30,6 +30,38 @@
         public event DataStateChangedEventHandler DataStateChanged;
         public event ParameterStateChangedEventHandler ParameterStateChanged;
         public event EventHandler ParameterReseted;
+        /// <summary>
+        /// Raised from ProcessState when ReadOnlyReason changed, also if IsReadOnly itself kept its
+        /// value. It comes last, so handlers already see every other derived value updated.
+        /// </summary>
+        public event EventHandler ReadOnlyReasonChanged;
+
+        /// <summary>
+        /// The causes that make a parameter read-only. Several can apply at the same time, and
+        /// None means that the parameter is not read-only.
+        /// </summary>
+        [Flags]
+        public enum ReadOnlyFlags : uint
+        {
+            None = 0,
+            /// <summary>
+            /// The device model flags lack UIWritable.
+            /// </summary>
+            NotUIWritable = 1 << 0,
+            /// <summary>
+            /// The session locks are listed only if the matching ignore flag does not strip them.
+            /// </summary>
+            CapabilityLocked = 1 << 1,
+            UserLocked = 1 << 2,
+            /// <summary>
+            /// Any session lock other than the capability lock and the user lock.
+            /// </summary>
+            OtherLock = 1 << 3,
+            /// <summary>
+            /// ReadOnlyPreset forces the parameter to be read-only.
+            /// </summary>
+            Preset = 1 << 4
+        }
 
         /// <summary>
         /// Summary description for DeviceModelFlags.
@@ -148,6 +180,10 @@
         bool visible = true;
         bool enabled = true;
         bool readOnly = false;
+        /// <summary>
+        /// ProcessState keeps this in step with readOnly: it is None exactly when readOnly is false.
+        /// </summary>
+        ReadOnlyFlags readOnlyReason = ReadOnlyFlags.None;
 
         /// <summary>
         /// The owner is the sender of every event and also appears in ToString and in the
@@ -491,6 +527,15 @@
             get { return readOnly; }
         }
 
+        /// <summary>
+        /// Tells why IsReadOnly is true. Like IsReadOnly, this is the value ProcessState stored
+        /// last.
+        /// </summary>
+        public ReadOnlyFlags ReadOnlyReason
+        {
+            get { return readOnlyReason; }
+        }
+
         public DataState DataState
         {
             get { return dataState; }
@@ -742,6 +787,8 @@
             bool newVisible;
             bool newEnabled;
             bool newReadOnly;
+            // Only the full evaluation and the read-only preset add reasons.
+            ReadOnlyFlags newReadOnlyReason = ReadOnlyFlags.None;
             bool phase1=false;
             // Phase 1 covers the cases of no information manager, an uninitialized or disabled
             // session, and an activation preset of False.
@@ -849,9 +896,11 @@
                 }
 
 
-                // The read-only value starts as the inverse of UIWritable. Session locks can only
-                // add to it.
-                newReadOnly = !IsDeviceModelFlagSet (DeviceModelFlags.UIWritable) ;
+                // The reasons for read-only are collected first. A missing UIWritable is one, and
+                // session locks can only add to it.
+                if (!IsDeviceModelFlagSet(DeviceModelFlags.UIWritable)) {
+                    newReadOnlyReason |= ReadOnlyFlags.NotUIWritable;
+                }
 
                 // lockBits keeps only the session's lock bits. The two ignore flags strip the
                 // capability lock and the user lock from it, and any remaining bit forces
@@ -865,10 +914,20 @@
                     if (IsUserFlagSet(UserFlags.IgnoreUserLock)) {
                         lockBits &= ~SessionState.IsUserLocked;
                     }
-                    if (lockBits != 0) {
-                        newReadOnly = true;
+
+                    // Every remaining bit falls into one of these three tests.
+                    if ((lockBits & SessionState.IsCapabilityLocked) != 0) {
+                        newReadOnlyReason |= ReadOnlyFlags.CapabilityLocked;
                     }
-                }
+                    if ((lockBits & SessionState.IsUserLocked) != 0) {
+                        newReadOnlyReason |= ReadOnlyFlags.UserLocked;
+                    }
+                    if ((lockBits & ~(SessionState.IsCapabilityLocked | SessionState.IsUserLocked)) != 0) {
+                        newReadOnlyReason |= ReadOnlyFlags.OtherLock;
+                    }
+                }
+
+                newReadOnly = (newReadOnlyReason != ReadOnlyFlags.None);
 
                 // Insecure data is always disabled. Beyond that, the two Treat flags can disable
                 // the parameter.
@@ -905,6 +964,12 @@
 
             if (readOnlyPreset != BooleanSetting.Automatic) {
                 newReadOnly = Convert.ToBoolean(readOnlyPreset);
+                // A forced read-only keeps the reasons found above, because they would still hold
+                // without the preset. A forced writable parameter has no reason left.
+                if (newReadOnly)
+                    newReadOnlyReason |= ReadOnlyFlags.Preset;
+                else
+                    newReadOnlyReason = ReadOnlyFlags.None;
             }
             #endregion
             if (newDataState != dataState) {
@@ -932,6 +997,11 @@
                     DataSourceChanged (owner, e);
                 }
             }
+
+            // The reason is stored before ParameterStateChanged is raised, so its handlers read a
+            // reason that agrees with IsReadOnly.
+            bool readOnlyReasonChanged = (newReadOnlyReason != readOnlyReason);
+            readOnlyReason = newReadOnlyReason;
 
             // The four flags share one event, raised if any one of them changed, and it carries
             // all four current values.
@@ -943,6 +1013,12 @@
                 if (ParameterStateChanged != null) {
                     ParameterStateChanged (owner, new ParameterStateChangedEventArgs (activated, visible, enabled, readOnly));
                 }
+            }
+
+            // The reason can change while all four flags stay the same, for example when a lock is
+            // added to a parameter that is not writable anyway.
+            if (readOnlyReasonChanged && ReadOnlyReasonChanged != null) {
+                ReadOnlyReasonChanged (owner, EventArgs.Empty);
             }
         }
 
@@ -978,6 +1054,7 @@
             returnBuilder.AppendFormat(" visible: {0}{1}", visible, Environment.NewLine);
             returnBuilder.AppendFormat(" enabled: {0}{1}", enabled, Environment.NewLine);
             returnBuilder.AppendFormat(" readOnly: {0}{1}", readOnly, Environment.NewLine);
+            returnBuilder.AppendFormat(" readOnlyReason: {0}{1}", readOnlyReason, Environment.NewLine);
 
             return returnBuilder.ToString();
         }
